When the co-op hosting test fails at the host step or while waiting for the level to load, it only says that a combined condition was false. The failure should say which expectation broke, where the session and the level load stood, and what the game logged during that step, so a failed run can be understood without a debugger. Every existing check must stay as strict.

The host step presses Host and Host Public, runs two frames, and then asserts three facts joined with &&: IsMultiplayerAndHost, IsMultiplayer and TNManager.isInChannel. Assert.True receives one bool, so a failure cannot say which of the three was false. The wait after ButtonPlay has the same weakness: its predicate combines the scene name, IsLoading and BeginningLevel, and RunUntil hands back one bool once the limit of 3000 is used up. The host check after the load is just as silent about the state around it. These are the steps where the game does the most work between two asserts, so a bare false is least useful here.

I want each fact checked on its own with a sentence of its own, and a shared report behind all of them. Passing a message straight to Assert.True would be shorter, but the message would be built on passing runs too, and it reads NetSceneManager.Instance, which the host step does not otherwise touch. A small local function that returns at once when the condition holds avoids that. Being local, it also reads the current logStart, so each step reports its own log lines without passing the index around.

Suppose hosting works but no channel opens: the three values are True, True, False. Today the assert gets false and the failure says no more than that. With the change, the first two checks pass and the third fails with "Host Public opened no channel", followed by "host: True, multiplayer: True" and "in channel: False". Suppose instead that the level wait ends with the scene already at BikerBar but IsLoading still true. Today that looks exactly like never leaving the menu; afterwards the report reads "scene: BikerBar, loading: True".

The report must not fail while explaining a failure. The present predicate reaches NetSceneManager.Instance only once the scene is BikerBar, so in an earlier scene the instance may be missing; the report says "no scene manager" in that case. The log needs a bound as well, since a level load can probably write a lot. I take at most the last 40 lines and never go back before the step: with logStart at 100 and 250 lines in the log it starts at index 210, and with logStart at 230 it gives the 20 lines of that step. For the host step to have its own start, logStart is set again just before ButtonHost; it is set once more before ButtonPlay, so the later log checks still look at the same range.

No condition gets weaker. All three host facts are still required, the wait keeps its predicate and its limit, and the check for the "Sent Level Load message" line stays as it is. These checks are themselves the test, so I see no need for a separate one. What is worth confirming by hand is that temporarily inverting one condition produces a readable report.

@@ -34,10 +34,32 @@
             mainMenu.ScenariosCoop();
             var coop = mainMenu.coopGroup.GetComponent<FinalMenuMultiplayer>();
             EngineLoop.RunFrames(2);
+            // An assert whose failure also reports where the session and the level load stand, and the last log lines
+            // since logStart. The report is built only on failure: the scene manager may not exist before a level loads.
+            void CheckStep(bool held, string problem)
+            {
+                if (held)
+                    return;
+                var sceneManager = NetSceneManager.Instance;
+                var stepLog = Game.Log.Skip(Math.Max(logStart, Game.Log.Count - 40));
+                Assert.True(held, problem
+                    + "\nhost: " + NetworkManager.IsMultiplayerAndHost
+                    + ", multiplayer: " + NetworkManager.IsMultiplayer
+                    + ", connected: " + TNManager.isConnected
+                    + ", in channel: " + TNManager.isInChannel
+                    + "\nscene: " + Game.Scene
+                    + ", loading: " + (sceneManager == null ? "no scene manager" : sceneManager.IsLoading().ToString())
+                    + ", beginning level: " + NetSceneManager.BeginningLevel
+                    + "\nlog:\n" + string.Join("\n", stepLog));
+            }
+
+            logStart = Game.Log.Count;
             coop.ButtonHost();
             coop.ButtonHostPublic();
             EngineLoop.RunFrames(2);
-            Assert.True(NetworkManager.IsMultiplayerAndHost && NetworkManager.IsMultiplayer && TNManager.isInChannel);
+            CheckStep(NetworkManager.IsMultiplayerAndHost, "Host Public did not make this machine the host");
+            CheckStep(NetworkManager.IsMultiplayer, "Host Public started no multiplayer session");
+            CheckStep(TNManager.isInChannel, "Host Public opened no channel");
             Assert.Equal(GameManager.GetUsername() + "'s Game", ServerListManager.thisServer.serverName);
             Assert.True(NetworkManager.Instance.IsVersionCompatible(ServerListManager.thisServer.version));
 
@@ -49,9 +71,10 @@
             // Play: the co-op screen's level picker (scenario mode, first scenario) runs the host's load.
             logStart = Game.Log.Count;
             coop.ButtonPlay();
-            Assert.True(Game.RunUntil(() => Game.Scene == "BikerBar" && !NetSceneManager.Instance.IsLoading() && !NetSceneManager.BeginningLevel, 3000));
+            bool levelBegan = Game.RunUntil(() => Game.Scene == "BikerBar" && !NetSceneManager.Instance.IsLoading() && !NetSceneManager.BeginningLevel, 3000);
+            CheckStep(levelBegan, "Play did not finish loading and beginning BikerBar");
             Assert.Contains(Game.Log.Skip(logStart), l => l == "Log: Sent Level Load message to clients. BikerBar");
-            Assert.True(NetworkManager.IsMultiplayerAndHost);
+            CheckStep(NetworkManager.IsMultiplayerAndHost, "The level load lost the hosted session");
             Assert.NotNull(CharacterManager.player);
             Assert.Same(CharacterManager.player, EntityManager.MainPlayer);
             Assert.Contains(Game.Log.Skip(logStart), l => l == "Log: Level ready to begin");
